ParseText always reports success, whatever the text looks like. A document with a missing, crossed or stray close tag, or one cut off in the middle of a tag, still gives true, so a caller takes a wrongly nested tree for a good one. Make the result honest: false for such text, with a readable reason the caller can fetch afterwards, giving the position where there is one. Tag names must match exactly, including case. Callers that keep the root only on success will no longer get one from broken text. Well-formed documents, including those with declarations, must parse as before.

ParseText has a bool result that carries no information. It loops until the tokenizer hands back an empty string and then runs a plain return true, and the comment above the loop says outright that this holds even for unbalanced tags. The one caller I know of creates a parser, tests the result of ParseText, and only then takes GetRootNode. That test is the right shape, but today it can never fail, so a damaged document goes through as if it were sound.

Take the text <a><b></a>. Today ParseText gives true and nothing says that b was never closed. With the new lines the names a and b are recorded as they open, the close tag at position 6 is compared with the innermost one, b, and the reason becomes "Close tag </a> at position 6 does not match open tag <b>". ParseText then gives false. For <a><b></b></a> each close tag finds its own name, nothing is left open at the end, and the result is still true.

The second weak spot is text that stops inside a tag. The scan reads s[1] straight after seeing that the token starts with '<', so a token that is only "<" throws an index exception there. The tokenizer probably returns such a remainder when the text ends early, though that still has to be checked. I test the last character before touching s[1]: a token that starts with '<' but does not end with '>' sets a reason such as "Tag at position 3 has no '>'", for <a><b, and parsing stops with false. There is no sensible name or attribute list to take from half a tag, so handing it on to NewElement gains nothing.

The obvious place to find the open names is the node stack, but it does not suit this check. The comment in the scan says that a '<!' token which is not a complete comment, such as a declaration, is parsed as an element, so it presumably lands among the nodes although it never has a close tag. Comparing against those nodes would reject <!DOCTYPE a><a></a>, which gives true today. I therefore keep a separate stack of names, _openTags, and leave names starting with '!' or '?' off it. The nodes are built as they are now, and only the verdict is new.

The check needs the tag style and the stripped tag text, and both are settled in NewElement just before blankPos is declared. One call there covers tags with and without attributes. The nearby comment notes that only a space separates the name from the attributes, which is too narrow for comparing names: an open tag with a line break after its name would seem to differ from its close tag. CheckTag cuts the name at a space, tab or line break, so </a > also closes <a>. The comparison is case-sensitive, as XML requires, which means <A></a> now fails.

Only the first problem is kept. One missing close tag tends to make every later one look wrong, and the first message is the one that points at the cause. I record it and carry on instead of throwing, because callers already branch on a bool and an exception would be a new thing for them to handle. For unbalanced tags the loop still runs to the end, so GetRootNode remains available to someone who wants the partial tree. Only a tag without its '>' stops early.

Both the names and the message are cleared at the start of ParseText, so a failure in one call does not colour the next. The existing comment says the node stacks are not reset there, and I leave that alone, since reusing a parser is a separate question. Empty text opens no tags and still gives true.

Tests should pin down true with a null message for balanced, self-closing and declaration-led documents, and false with the exact message for a crossed tag, a stray </a>, an unclosed <a> and a cut-off tag. A further case should have two faults and assert that the first one is reported. The effect to watch is that loosely written files which used to load, with an unclosed tag for instance, now leave the caller without a root; that is the intended difference.

@@ -76,6 +76,8 @@
         private XmlNodeArraySimple _curNodeArray;
         private XmlTokenizer _tokenizer;
         private int _nodeStartPos;
+        private Stack<string> _openTags = new Stack<string>();
+        private string _errorMessage;
 
 
         /// <summary>
@@ -102,6 +104,13 @@
             return _rootNode;
         }
         /// <summary>
+        /// 取解析错误信息，没有错误时为null
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            return _errorMessage;
+        }
+        /// <summary>
         /// 解析文本
         /// </summary>
         public bool ParseText(string text)
@@ -110,15 +119,22 @@
             // reset here.
             _tokenizer = new XmlTokenizer(text);
             _nodeStartPos = 0;
+            _openTags.Clear();
+            _errorMessage = null;
             string s;
             _tokenizer.NextElement(out s);
-            // An empty token ends parsing; the method always returns true, even for unbalanced
-            // tags.
+            // An empty token ends parsing. Unbalanced tags make the result false, but the tree is
+            // still built from them.
             while (s.Length > 0)
             {
                 if (s[0] == '<')
                 {
                     //< ...
+                    if (s[s.Length - 1] != '>')
+                    {
+                        _errorMessage = _errorMessage ?? "Tag at position " + (_tokenizer.GetCurPos() - s.Length) + " has no '>'";
+                        return false;
+                    }
                     bool isQuote = false;
                     // A token starting with '<?' or '<!' is skipped only when it is a complete
                     // processing instruction or comment; any other '<!' token, such as a
@@ -151,7 +167,39 @@
                 }
                 _tokenizer.NextElement(out s);
             }
-            return true;
+            if (_openTags.Count > 0)
+            {
+                _errorMessage = _errorMessage ?? "Tag <" + _openTags.Peek() + "> is never closed";
+            }
+            return _errorMessage == null;
+        }
+        /// <summary>
+        /// 检查开闭标签是否配对，只记录第一个错误
+        /// </summary>
+        private void CheckTag(int tagStyle, string tagText, int tagPos)
+        {
+            // Any whitespace ends the name here, so "</a >" closes "<a>".
+            string name = tagText.Split(' ', '\t', '\r', '\n')[0];
+            if (tagStyle == OPEN_TAG)
+            {
+                // Declarations never have a close tag, so none is expected for them.
+                if (!name.StartsWith("!") && !name.StartsWith("?"))
+                {
+                    _openTags.Push(name);
+                }
+            }
+            else if (tagStyle == CLOSE_TAG)
+            {
+                if (_openTags.Count == 0)
+                {
+                    _errorMessage = _errorMessage ?? "Close tag </" + name + "> at position " + tagPos + " has no open tag";
+                }
+                else if (_openTags.Peek() != name)
+                {
+                    _errorMessage = _errorMessage ?? "Close tag </" + name + "> at position " + tagPos + " does not match open tag <" + _openTags.Peek() + ">";
+                }
+                _openTags.Pop();
+            }
         }
         /// <summary>
         /// 压入一个节点，开始解析一个节点属性
@@ -229,6 +277,7 @@
                 //该节点开始的地方
                 _nodeStartPos = _tokenizer.GetCurPos() - strElement.Length;
             }
+            CheckTag(tagStyle, s, _tokenizer.GetCurPos() - strElement.Length);
             int blankPos = -1;
             // Only a space separates the name from the attributes; tabs and line breaks are not
             // split on, and close tags are never split.
